When any one kind of item in the user summary cannot be read, the whole summary is lost, and the kinds that read without trouble lose their counts too. A failing kind should not take the others with it. The reply must still be an error reporting the first failure, but should also carry the counts that were obtained, with zeros for whatever could not be read.

GetSummary asks four managers in turn for the current user's configurations, filters, portability rulesets and packages, all inside a single try. The Tag is only set after every query has returned, so the first exception jumps straight to the catch, where returnMsg becomes CreateErrorMessage(ex) and whatever was already read is thrown away. The queries do not depend on each other, so the loss comes purely from sharing one try block.

I want each query to fail on its own. A small generic helper runs one query, returns its list, and on an exception remembers the first error and returns an empty list. The counting code then needs no changes, because an empty list simply counts as zero. Four separate try blocks would do the same with much more repetition. Answering with a success message and partial counts would be wrong, since a zero could then pass for a real total. So when an error has been remembered, the reply is still built by CreateErrorMessage, and the counts go into its Tag.

Take a user with five filters, two of them disabled, whose portability query throws. Under the present lines the reply is the error for that exception, and the filter counts never reach it. Under the new lines the reply is an error for the same exception, but its Tag holds FilterTotal 5 and FiltersDisabled 2, with zeros for the portability rulesets. If nothing throws, the success message carries the same counts as before.

Keeping the first exception matters: the queries run in the same order, so the error passed to CreateErrorMessage is the one that would have been passed today. Later failures are not reported, though today those queries would not even have run. That has a cost: with the database down, all four queries are now attempted, so a reply that waits on timeouts may take longer. A zero in an error reply also does not say which kind failed, so a client should treat the counts there as incomplete. The outer try stays for anything that goes wrong outside the queries, such as a manager returning null, which still replaces the whole reply. The comments claiming that the message is replaced only in the catch block, and that partial counts are never returned, stop being true and have to follow.

One thing to check is whether CreateErrorMessage puts something of its own in Tag, because the summary now overwrites it when a query fails. Clients that ignore Tag on errors probably notice nothing. Tests should pin down the all-good case, a failure in the first query with the other three still counted, a failure in the last one, and two failures where the first exception is the one reported. A case where all four throw should give an error with every count at zero.

@@ -3,8 +3,8 @@
  * giving for each kind the total count and how many are disabled. The constructor stores four
  * managers and registers GetSummary as the GET handler for the module's empty sub-path, wrapped in
  * the base module's RerouteOrRun. GetSummary queries each manager for CurrentUserId, counts the
- * returned lists into a SummaryProxy and returns it inside a success message, or an error message
- * if anything throws.
+ * returned lists into a SummaryProxy and returns it inside a success message. If a query throws,
+ * the counts of the other kinds are returned inside an error message instead.
  */
 using Nancy;
 using ProfileUnity.Mongo.Db;
@@ -54,16 +54,17 @@
 
 		private object GetSummary()
         {
-            // The success message is created before the queries and is replaced only in the catch
-            // block.
+            // The success message is created before the queries and is replaced by an error message
+            // if any of them fails.
             var returnMsg = CreateSuccessMessage();
             try
             {
                 long total;
-                IList<Configuration> configurations = _configurationManager.GetAll(CurrentUserId, null, null, null, out total);
-                IList<Filter> filters = _filterManager.GetAll(CurrentUserId);
-                IList<PortabilityRuleset> portabilities = _portabilityManager.GetAll(CurrentUserId);
-				IList<FlexAppPackage> flexAppPackages = _flexAppPackageManager.GetAll(CurrentUserId);
+                Exception firstError = null;
+                IList<Configuration> configurations = QueryOrEmpty<Configuration>(() => _configurationManager.GetAll(CurrentUserId, null, null, null, out total), ref firstError);
+                IList<Filter> filters = QueryOrEmpty<Filter>(() => _filterManager.GetAll(CurrentUserId), ref firstError);
+                IList<PortabilityRuleset> portabilities = QueryOrEmpty<PortabilityRuleset>(() => _portabilityManager.GetAll(CurrentUserId), ref firstError);
+				IList<FlexAppPackage> flexAppPackages = QueryOrEmpty<FlexAppPackage>(() => _flexAppPackageManager.GetAll(CurrentUserId), ref firstError);
                 // Counts come from the returned lists, and each Disabled count is a subset of its
                 // Total; for example, five filters with two disabled give FilterTotal 5 and
                 // FiltersDisabled 2.
@@ -79,17 +80,36 @@
 					FlexAppPackagesDisabled = flexAppPackages.Count(x => x.Disabled)
 				};
 
-                // The counts travel to the caller in the message's Tag.
+                if (firstError != null)
+                {
+                    returnMsg = CreateErrorMessage(firstError);
+                }
+
+                // The counts travel to the caller in the message's Tag, also when a query failed.
                 returnMsg.Tag = result;
             }
             catch (Exception ex)
             {
-                // A failure in any one of the four queries replaces the whole reply, so no partial
-                // counts are ever returned.
+                // A failure outside the queries themselves replaces the whole reply.
                 returnMsg = CreateErrorMessage(ex);
             }
 
             return returnMsg;
         }
+
+        // Runs one query. If it throws, the kind counts as empty and the exception is kept, unless
+        // an earlier query has already failed.
+        private static IList<T> QueryOrEmpty<T>(Func<IList<T>> query, ref Exception firstError)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+                return new List<T>();
+            }
+        }
     }
 }
